Numeric command arguments are read with whatever decimal separator the system locale uses. On an English system "700,5" is taken as 7005 and refused as out of range, while on a French one "700.5" is not seen as a number at all and skips the range check. The same command should mean the same thing on every machine, so please let a point or a comma mark the decimals in all four numeric arguments. Grouped thousands such as "1,500" must keep today's reading. Values newly recognised as numbers become subject to the existing ranges.

The four numeric slots, cmdArgs, cmdArgsY, x and vw, are each read with a plain float.TryParse that takes only the text and the out value. That overload uses the current culture and also allows group separators. The comment above the calls already admits that the accepted decimal separator depends on the system locale. So the meaning of a typed number is decided by the machine and not by the command.

The two ways of going wrong are different. Under a culture such as en-US the comma is a group separator, and the parser does not insist that groups have three digits, so "700,5" succeeds as 7005. Under fr-FR the point is neither a decimal nor a group separator, so "700.5" fails, the out value is 0 and the parsed flag is false. One is a wrong number, the other is no number.

Both outcomes matter because of what follows. A parsed cmdArgs must lie in 662 to 829, and a slot that did not parse skips its check. On en-US, "700,5" gives xf 7005, which is above 829, so the player gets a refusal for a value that is well inside the range. On fr-FR, "700.5" leaves xN without a value from the text and goes on as if no number had been typed.

The simplest idea is to parse everything with the invariant culture. I don't want that, because it takes away something that works: a French player who types "700,5" today gets 700.5, and the invariant culture with groups allowed would turn that into 7005. It would only move the problem from one set of players to another.

The next idea is to keep the current call and try the other separator only when it fails. That repairs "700.5" on fr-FR, but not "700,5" on en-US, because there the first call succeeds with the wrong number. The check for a decimal mark therefore has to come before the locale's own reading, at least when the text cannot sensibly be a grouped thousand.

That leaves the question of when a lone separator is a thousands mark. The ranges make this a real case: cmdArgsY goes up to 1791, x runs from 1400 to 1773 and vw from 1066 to 1152, so "1,500" is a perfectly good argument on en-US today and reads as 1500. I treat a separator as a possible group mark only when one to three digits stand directly before it and exactly three directly after it. Anything else with a single separator is read as a decimal.

For the ambiguous shape the locale keeps the first word. "1,500" stays 1500 on en-US and stays 1.5 on fr-FR, exactly as now. Only if the locale's parser refuses the text do I fall back to the decimal reading, which is what makes "700.125" work on fr-FR. The price is that "700,125" on en-US is still 700125 and still refused. I accept that, since the text alone cannot settle it, and I say so in the comment.

Counting the digits before the separator is worth the small extra code. With four leading digits, as in "1400,125", the separator cannot be a group mark, and two of the ranges consist only of four-digit numbers. Looking only at the digits after it would leave those arguments refused on en-US for no good reason. With both counts, "1400,125" reads as 1400.125 everywhere.

Texts with two or more separators, or none, go straight to the existing culture-aware call. So "1.500,5" on a German system still gives 1500.5, and "700" is unaffected. The decimal attempt uses NumberStyles.Float, which allows no groups, so a text with some other group mark, such as an apostrophe, fails there and then reaches the locale's parser as before. The order never takes a reading away just because the decimal attempt fails.

Following cmdArgs "700,5" through on en-US: today xf is 7005, above 829, so the message is shown and true is returned. With the new reading the comma is the only separator and one digit follows it, so the text is parsed as "700.5"; xf is 700.5, within 662 to 829, and the cast gives xN 700. On fr-FR, "700.5" takes the same path and ends with parsed true and the same two values, where today it ends with parsed false and xf 0.

One consequence deserves to be stated openly. On fr-FR, "900.5" as cmdArgs is not a number today and so avoids the range check; from now on it is 900.5 and is refused, just as it already is on en-US. I think that is the right result, because the ranges exist for numbers and this is one. The bounds stay untouched, and the comparison is still made on the float, so "829.5" and "829,5" are both refused although the truncated value would be 829.

The identifier is never handed to the number reading, only the four argument slots are, so dots inside a command name cannot be mistaken for decimals. The program's tests send "skid.cap.45" through ClavierCMD and expect true. That string has no control character to split on, so if it reaches this method, as it probably does, it is all identifier and nothing here changes for it.

I keep the reading in small private static methods in the same class, since the four slots need identical treatment and the rule is too long to repeat inline. The class is partial, so I should check that the other parts don't already use these names; a clash would show at compile time. The handlers still receive the raw text of their arguments. If one of them parses that text again by itself it would probably keep the locale's view, and that has to be checked separately.

Tests should set CultureInfo.CurrentCulture explicitly, since otherwise they prove something only about the build machine. Under both en-US and fr-FR, "700,5" and "700.5" should read as 700.5 and "1400,125" as 1400.125. "1,500" should read as 1500 on en-US and 1.5 on fr-FR, which pins down the grouping rule, and "." or plain words should still not count as numbers. Restoring the culture afterwards keeps the cases independent.

@@ -3,12 +3,14 @@
  * separately by each branch. A deny check runs first, then a switch on the whole raw string. The
  * string is then split on control character U+0003 (or U+0005 if that yields nothing) into an
  * identifier and positional arguments, up to four of which are parsed as floats and range-checked.
+ * Those numbers may use a point or a comma as decimal separator, whatever the system locale.
  * The parsed pieces are offered in turn to many program-specific CheckCMD handlers, and the first
  * that claims the command ends the call with a return value fixed at that call site. A switch on
  * the identifier and a last group of handlers follow, and true is returned when nothing claims the
  * command.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Static entry point whose result depends on which branch matches first, so the same
         /// command family can return true or false depending on the active OS and program state.
+        /// Numeric arguments accept both "700.5" and "700,5"; a grouped thousand such as "1,500"
+        /// is read the way the system locale reads it.
         /// </summary>
         public static bool OnCommand(string cmd)
         {
@@ -163,12 +167,13 @@
                 i++;
             }
 
-            // float.TryParse uses the current culture, so which decimal separator is accepted
-            // depends on the system locale; on failure the out value is 0.
-            parsed = float.TryParse(cmdArgs, out float xf);
-            parsedY = float.TryParse(cmdArgsY, out float yf);
-            parsedZ = float.TryParse(x, out float zf);
-            parsedVW = float.TryParse(vw, out float vwf);
+            // A point and a comma are both accepted as decimal separator, so "700.5" and "700,5"
+            // give the same number on every system. The locale only decides texts that could be a
+            // grouped thousand, like "1,500"; on failure the out value is 0.
+            parsed = TryParseArgument(cmdArgs, out float xf);
+            parsedY = TryParseArgument(cmdArgsY, out float yf);
+            parsedZ = TryParseArgument(x, out float zf);
+            parsedVW = TryParseArgument(vw, out float vwf);
 
             // The casts truncate toward zero, so "12.9" gives 12 and "-3.7" gives -3.
             if (parsed) xN = (int)xf;
@@ -185,8 +190,9 @@
             // Each parsed number must fall in its own inclusive range, or a message is shown and
             // the call ends: cmdArgs 662–829, cmdArgsY 358–1791, x 1400–1773, vw 1066–1152. For
             // example, cmdArgs "900" gives xf 900 > 829, so the message is shown and true is
-            // returned. Slots that did not parse skip their check, and later handlers never get a
-            // parsed value beyond these bounds.
+            // returned. The comparison uses the float and not the truncated integer, so "829.5"
+            // and "829,5" are both refused although xN would be 829. Slots that did not parse skip
+            // their check, and later handlers never get a parsed value beyond these bounds.
             if (parsed)
             {
                 if (xf > 829f || xf < 662f)
@@ -509,5 +515,69 @@
             // Reached when no switch case or handler claimed the command; the result is then true.
             return true;
         }
+
+        // The two characters a player may type as decimal separator.
+        private static readonly char[] decimalSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Reads one numeric argument, with a point or a comma as decimal separator whatever the
+        /// system locale. Returns false and sets value to 0 when the text is not a number.
+        /// </summary>
+        private static bool TryParseArgument(string text, out float value)
+        {
+            int index = text.IndexOfAny(decimalSeparators);
+            bool single = index >= 0 && index == text.LastIndexOfAny(decimalSeparators);
+
+            // This has to come before the locale's own parse: where the comma groups thousands,
+            // that parse would accept "700,5" and return 7005.
+            if (single && !CouldBeThousands(text, index) && TryParseDecimal(text, out value))
+            {
+                return true;
+            }
+
+            // No separator, several of them, or a possible grouped thousand: the locale decides,
+            // so "1,500" is 1500 on an English system and 1.5 on a French one.
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The locale has no reading for this separator (e.g. "700.125" on a French system),
+            // which leaves the decimal one.
+            return single && TryParseDecimal(text, out value);
+        }
+
+        /// <summary>
+        /// True when the separator at index has one to three digits directly before it and exactly
+        /// three directly after it, as in "1,500". "1400,125" and "700,5" do not qualify.
+        /// </summary>
+        private static bool CouldBeThousands(string text, int index)
+        {
+            int before = CountDigits(text, index - 1, -1);
+            int after = CountDigits(text, index + 1, 1);
+            return before >= 1 && before <= 3 && after == 3;
+        }
+
+        /// <summary>
+        /// Counts the consecutive digits met from start, moving by step (1 or -1).
+        /// </summary>
+        private static int CountDigits(string text, int start, int step)
+        {
+            int count = 0;
+            for (int i = start; i >= 0 && i < text.Length && char.IsDigit(text[i]); i += step)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses the text with its comma, if any, taken as a decimal point. Group separators are
+        /// not allowed here.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
